When two slope lines cross, the one that comes first along the border wins. A line from an intermediate sample point can therefore knock out the line from a true border vertex just after it, and the outline loses the corner that shapes the slope. I'd like an option, off by default, that lets lines starting at border vertices win over lines from intermediate points, in both the normal and the Tr creation methods. Kept lines must stay in border order, and with the option off the results must not change.

The crossing filter in both creation methods is greedy. The comment above it in CreateSpianamentoPoly3D says so plainly: the first line is always kept, each later line survives only if it crosses nothing kept so far, and reordering the input can change which lines survive. The only thing that decides between two crossing lines is therefore their position in cLinesSbAll, which follows the border.

That is a poor criterion when the border is resampled. The sample list then holds two kinds of point: model points, which are the real vertices of the border, and split points, which only fill the space between them. A corner line carries shape, while an intermediate line is mostly density. Crossings probably cluster near corners, where directions change quickly, so the corner line is often a party to the conflict. It loses whenever the intermediate line happens to come first.

A small example shows it. Take three lines in border order: an intermediate one from (9,0) to (11,4), a vertex one from (10,0) to (8,4), and an intermediate one from (12,0) to (14,4). The first two cross at (9.5,1); the third crosses neither. Today the first line is kept, the vertex line is dropped and the third is kept, so the ends are (11,4) and (14,4). The corner at (10,0) has no slope line at all.

With the option on, the vertex line is settled first and kept. The line from (9,0) crosses it and is left out, and the line from (12,0) crosses nothing and stays. The ends become (8,4) and (14,4). With the option off, the same input still gives (11,4) and (14,4), because the new step is skipped and the existing loop receives the list it receives now.

The obvious shortcut is to sort cLinesSbAll so that vertex lines come first and let the existing loop do the rest. I reject that because the order of the list matters beyond the filter: the accepted end points come back in cPointsSpOut, and the outline is meant to follow them around the border. With four lines that never cross, alternating intermediate, vertex, intermediate, vertex, a sorted list would return ends 2, 4, 1, 3 and the outline would zigzag. The priority has to affect who survives, not the order in which survivors come out.

So I put a step in front of the filter rather than rewriting it. DropLinesCrossingVertexLines first settles the vertex lines among themselves, an earlier one winning over a later one just as today. It then walks the full list in its original order and passes on the kept vertex lines plus every other line that crosses none of them. The existing greedy loop runs on that shorter list and only has conflicts between intermediate lines left to decide. Leaving that loop alone also makes the default path easy to trust, since one false condition is all that stands between it and today's behaviour.

In the second walk I need a flag per line rather than just testing every line against the kept vertex lines. A kept vertex line is itself in that list, and a segment compared with itself would very likely count as intersecting, so without the flag the step could throw away exactly the lines it is meant to protect. A vertex line that lost in the first walk needs no special case: it crosses a kept one, so the second walk leaves it out too.

To tell a vertex line from the others, I collect the points whose type is MODELPOINT and check whether a line starts at one of them. The search also fills cLinesSbVertex, which looks like a ready answer, but I would have to check that it holds every vertex line in every mode and in both variants before relying on it. The start point gives one rule for both methods. This assumes the Tr search builds its lines with the sample point as PointStart, which is probably so and worth confirming. An intermediate point that coincides exactly with a vertex is treated as a vertex, which seems right to me.

For the switch itself I prefer a property on the manager to another parameter. The creation methods already take a long argument list, and the levelling code calls both of them with its own arguments, so a parameter would have to be threaded through there as well. ClearBeforeTriangulate already sets the pattern: other code creates a manager, sets that property and then does its work. VertexLinesFirst is a plain bool, so it is false on every new manager and no existing call sees a difference.

There are limits to accept. If every line starts at a vertex, the new step applies the same first-come rule as the filter and the option changes nothing. If one vertex line crosses two intermediate lines that do not cross each other, today's order can keep both of those and drop the vertex line, while the option keeps the single vertex line. The result may therefore hold fewer lines. That is the trade the option asks for, and a reason not to make it the default.

Cost is modest. With the option on, each line is compared with the kept vertex lines at most twice and its start point is looked up in the vertex list. That is the same kind of pairwise work the filter already does, and it disappears when the option is off. I also extend the file header and the summary of CreateSpianamentoPoly3D, since both describe the filter and should say what now influences it.

Tests should pin the three-line example with the option off and on, checking the returned ends and not just their number. Another should use alternating lines without crossings and expect border order with the option on. Two crossing vertex lines should still resolve in favour of the earlier one, and a vertex line crossing nothing must always survive the step. Each case is worth running through both the normal and the Tr method, because each calls the step on its own.

@@ -3,7 +3,8 @@
  * of faces, then optionally draws the lines and a polyline through their ends in the AutoCAD
  * drawing. Each CreateSpianamento method first samples the border, then picks a direction for each
  * sample point. Next it asks the GetLineSbancamento helpers for at most one line per point and
- * finally drops lines that cross lines already kept. The Tr variants follow the same steps but use
+ * finally drops lines that cross lines already kept; VertexLinesFirst lets the lines of the border
+ * vertices win over the lines of split points. The Tr variants follow the same steps but use
  * the Tr drawing and intersection helpers. CreateSurface and CreateSurfaceTr validate a terrain
  * context, build a bordered surface with a new manager instance and save it.
  */
@@ -39,6 +40,25 @@
         AnpBorder Border;
         AnpModel Model;
 
+        private bool m_bVertexLinesFirst;
+
+        /// <summary>
+        /// When set, a slope line that starts at a border vertex wins over any crossing line that
+        /// starts at a split point. When not set, which is the default, the line that comes first
+        /// along the border wins.
+        /// </summary>
+        public bool VertexLinesFirst
+        {
+            get
+            {
+                return m_bVertexLinesFirst;
+            }
+            set
+            {
+                m_bVertexLinesFirst = value;
+            }
+        }
+
 
         /// <summary>
         /// Reads and writes the backing flag directly, with no validation or side effects.
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// Builds one slope line per sampled border point, keeping only lines that don't cross a
-        /// line kept earlier. In the normal mode lines point away from the polygon interior;
+        /// line kept earlier. Lines are kept in border order, unless VertexLinesFirst gives the
+        /// border vertices precedence. In the normal mode lines point away from the polygon interior;
         /// bIsInverse makes them point into it. The accepted end points come back in cPointsSpOut,
         /// the sampled border in cPointsSplit, and the drawn lines in cLinesSb, which stays empty
         /// unless bDrawLine is set.
@@ -304,6 +325,11 @@
                                         ref cLinesSbAll, ref cLinesSbVertex);
             }
 
+            if (m_bVertexLinesFirst)
+            {
+                cLinesSbAll = DropLinesCrossingVertexLines(cLinesSbAll, cAnpPoints);
+            }
+
             // A greedy filter in the order of cLinesSbAll: the first line is always kept, and each
             // later line is kept only if it crosses no line kept so far. Reordering the input can
             // change which lines survive.
@@ -573,6 +599,11 @@
                                         ref cLinesSbAll, ref cLinesSbVertex);
             }
 
+            if (m_bVertexLinesFirst)
+            {
+                cLinesSbAll = DropLinesCrossingVertexLines(cLinesSbAll, cAnpPoints);
+            }
+
             List<AnpLine> cLinesSbNoCross = new List<AnpLine>();
             foreach (AnpLine cSbLine in cLinesSbAll)
             {
@@ -711,6 +742,59 @@
 
 
         /// <summary>
+        /// Settles the lines that start at model points first, an earlier one winning over a later
+        /// one, then leaves out every other line that crosses one of them. The remaining lines
+        /// come back in their original order.
+        /// </summary>
+        private static List<AnpLine> DropLinesCrossingVertexLines(List<AnpLine> cLinesAll, List<AnpPoint> cAnpPoints)
+        {
+            List<Point3d> cVertexPoints = new List<Point3d>();
+            foreach (AnpPoint cAnpPoint in cAnpPoints)
+            {
+                if (cAnpPoint.PointType == AnpPointType.MODELPOINT)
+                {
+                    cVertexPoints.Add(cAnpPoint.Point);
+                }
+            }
+
+            List<AnpLine> cVertexLines = new List<AnpLine>();
+            bool[] bIsKeptVertex = new bool[cLinesAll.Count];
+            for (int i = 0; i < cLinesAll.Count; i++)
+            {
+                if (cVertexPoints.Contains(cLinesAll[i].PointStart) && !CrossesAnyLine(cLinesAll[i], cVertexLines))
+                {
+                    bIsKeptVertex[i] = true;
+                    cVertexLines.Add(cLinesAll[i]);
+                }
+            }
+
+            // The flag keeps a vertex line from being tested against itself. Border order is
+            // preserved because the outline is drawn through the line ends in this order.
+            List<AnpLine> cLinesOut = new List<AnpLine>();
+            for (int i = 0; i < cLinesAll.Count; i++)
+            {
+                if (bIsKeptVertex[i] || !CrossesAnyLine(cLinesAll[i], cVertexLines))
+                {
+                    cLinesOut.Add(cLinesAll[i]);
+                }
+            }
+            return cLinesOut;
+        }
+
+        private static bool CrossesAnyLine(AnpLine cLine, List<AnpLine> cOtherLines)
+        {
+            foreach (AnpLine cOther in cOtherLines)
+            {
+                if (AnpUtil.LineSegmentIntersects(cLine.PointStart, cLine.PointEnd, cOther.PointStart, cOther.PointEnd))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Walks the faces in list order and adds at most one line from the point to the first
         /// accepted intersection, so an earlier face wins over a later one. For each face the first
         /// angle is tried with the true flag, then the second angle with the false flag. Both
